Contract start and end dates in the get-all data records are kept exactly as they arrive. A local time therefore ends up next to UTC and unspecified values, and the same instant can read differently between services. The dates should always be held as UTC.

In `ContractGetAll.Data`, `StartDate` and `EndDate` are plain auto-properties. Whatever `DateTime` a producer or deserializer hands in is stored as it is, with whatever `Kind` it carries. These records are sync payloads. The consuming activity feeds `Response` items into `AddOrUpdateRangeAsync<ContractGetAll.Response, ContractGetAll.Data>`, so the dates probably end up stored next to values from other services.

`DateTime` equality compares ticks and ignores `Kind`. A Local 10:00 therefore counts as equal to a UTC 10:00, even though the two are different instants. A contract created on a machine at UTC+2 with a local `StartDate` of 2024-03-01 10:00 is kept today as 10:00 Local. Once serialized as UTC, or compared with a stored UTC value, it is two hours off.

I want the record itself to guarantee the invariant, not each caller. So `StartDate` and `EndDate` get backing fields, and their setters pass the value through a small private helper. The helper converts `DateTimeKind.Local` with `ToUniversalTime()`. It treats `DateTimeKind.Unspecified` as already UTC and only stamps the kind with `DateTime.SpecifyKind`, so the ticks do not move. UTC values pass through untouched. With the change, the UTC+2 example becomes 2024-03-01 08:00 Utc. An unspecified 2024-03-01 00:00 keeps its ticks and reads back as Utc.

I rule out also converting unspecified values, because that would shift dates that most likely came from UTC storage with the kind stripped. I also rule out doing the conversion in the consuming activity, because every other producer of `Data` would skip it.

The hand-written copy constructor already assigns `StartDate = original.StartDate` through the setters. The values it copies are UTC once set, so the helper is a no-op for them and `with` copies keep the same ticks. `default(DateTime)` is Unspecified, and an unset date never passes through the setter, so it keeps the Unspecified kind until it is copied. Record equality now compares the backing fields, which is equivalent. Tests should pin down three things: a Local input comes back converted with `Kind == Utc`, an Unspecified input keeps its ticks, and a `with` copy preserves both dates.

@@ -70,6 +70,10 @@
 
     public sealed record Data : IContract
     {
+        private DateTime _startDate;
+
+        private DateTime _endDate;
+
         public Data()
         {
             // Name is required, so callers of this constructor must still set it in an object
@@ -98,8 +102,25 @@
 
         public ClientServiceLevel ServiceLevel { get; set; }
 
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set => _startDate = ToUtc(value);
+        }
 
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set => _endDate = ToUtc(value);
+        }
+
+        // Contract dates travel between services, so they are held as UTC: local times are
+        // converted and unspecified times are taken to be UTC already.
+        private static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
     }
 }
